The Vaseteh data access class treats a missing id as a real one. Insert accepts a row whose InvoiceEditedSourceId and SanadEditedSourceId are both zero, so the row belongs to no source. DeleteByInvoiceEditedSourceId with zero removes every row stored with zero in that column, whichever source owns it. When the database returns no identity for a new row, Insert fails with an unrelated conversion error.

Insert should reject a row without any source before touching the command, and report a missing identity clearly instead of ever returning 0. Deleting for a zero or negative id should do nothing.

Insert starts by rewriting theCommand and never looks at the two ids that tie the row to its owner. The column list holds both InvoiceEditedSourceId and SanadEditedSourceId, so a row can point to one kind of source or to the other. A row in which both are 0 points to neither, yet it goes to the database like any other. Unless a constraint on the table refuses it, it stays there without an owner.

The delete has the matching weakness. Its statement is a plain equality on InvoiceEditedSourceId, and the argument is used whatever its value is. Rows that belong to a SanadEditedSourceId probably carry 0 in InvoiceEditedSourceId, because an unset int is 0. Calling DeleteByInvoiceEditedSourceId with 0 would then remove those rows for every such source at once. Since the method ignores the affected count, nothing would show that it happened.

The third gap is at the end of Insert. The code tests obj against null, but a query that selects scope_identity() always returns one row, so a missing identity arrives as DBNull.Value and not as null. That value passes the test, and Convert.ToInt32 throws an InvalidCastException about DBNull. An INSTEAD OF trigger that does not store the row is one way to get there. The exception says nothing about an insert that produced no row id.

All three cases come from one cause: an absent id is handled as if it were present. I want one rule for source ids, namely that only a positive value names a source. Source ids are probably identity values counted upwards from 1, which should be confirmed against the table definitions. The rule goes into a small helper that both Insert and the delete use, so the two methods cannot drift apart.

For Insert, I require at least one of the two ids and not InvoiceEditedSourceId alone. Demanding the invoice id would be simpler, but it would refuse rows that legitimately belong to a SanadEditedSourceId, and the column list exists to allow them. A row with both ids set also stays acceptable, because I have no ground for calling it wrong. The check runs before theCommand is changed, so a refused row leaves the shared command as the caller handed it over.

A row without any source gets an ArgumentException, not a quiet return of 0. InvoiceEditedSourceDA calls Insert as a bare statement for each element of TheInvoiceEditedSourceVaseteh and discards the result. A returned 0 would therefore go unnoticed, and the invoice would be saved with a Vaseteh row missing. The same argument decides the identity case: both null and DBNull.Value now raise an InvalidOperationException that says what is missing. This also ends the documented 0 result, so the summary has to change with it.

The delete is different, and there I prefer to return without running anything. Its summary already says that a source with no matching rows is not an error, and a source that has not been saved yet has no rows by definition. Throwing would turn a harmless clean-up call into a failure. The early return does mean that theCommand keeps its previous text and parameters, so the file header, which says that each method rewrites and runs the command, needs the exception spelled out.

Two inputs show the effect on Insert. With InvoiceEditedSourceId 0 and SanadEditedSourceId 0, the present code sends the statement, while the new code throws before CommandType is assigned. With InvoiceEditedSourceId 0 and SanadEditedSourceId 12, the check passes on the second id and the statement is sent as it is now. For the delete, an argument of 0 currently runs the statement against every row holding 0, and afterwards it returns at once; an argument of 7 still deletes the rows of source 7.

The helper takes an object and converts it with Convert.ToInt64. The ids on the data class are probably int, but this form also copes with a wider or nullable property, and it treats null and DBNull.Value as no id. I do not apply the positive rule to the new row's own identity, because the only question there is whether a value came back. The conversion to int stays, including the OverflowException for a value above int.MaxValue that the comment describes.

One thing has to be checked in InvoiceEditedSourceDA: it must put the new source id on each element before it calls Insert. It probably does, since the rows could not be found by source id otherwise. If some path forgets, that path now fails visibly where it used to store ownerless rows. Rows already stored with two zero ids are not cleaned up by this work, and a delete with 0 no longer reaches them.

Tests should pin down that two zero ids throw the ArgumentException and leave CommandText and the parameters unchanged, and that either id alone is enough to store the row. For the delete, 0 and -1 should leave a row stored with InvoiceEditedSourceId 0 in place, while a positive id removes only its own rows. A test table with an INSTEAD OF trigger that stores nothing can cover the missing identity. The assertion there should be on the InvalidOperationException type, so that the old InvalidCastException cannot satisfy it.

@@ -2,6 +2,10 @@
  * Writes the Vaseteh rows tied to an edited invoice source into InvoiceEditedSourceVaseteh and
  * deletes them by source id. It follows the same pattern as InvoiceEditedSourceItemDA: each method
  * rewrites a caller-supplied SqlCommand and runs it on the caller's connection and transaction.
+ *
+ * Only a positive source id names a source. Insert refuses a row that has neither an
+ * InvoiceEditedSourceId nor a SanadEditedSourceId, and the delete returns without using the
+ * command when its id names no source.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,11 +36,16 @@
 
         /// <summary>
         /// Sends the insert and SELECT scope_identity() as one batch and returns the new row's
-        /// identity, or 0 when ExecuteScalar yields null. Clearing the parameters first drops any
-        /// left over from an earlier use of the shared command.
+        /// identity. Clearing the parameters first drops any left over from an earlier use of the
+        /// shared command.
         /// </summary>
+        /// <exception cref="ArgumentException">The row has no source id of either kind.</exception>
+        /// <exception cref="InvalidOperationException">The database returned no identity.</exception>
         public int Insert(InvoiceEditedSourceVasetehDATA InvoiceEditedSourceVasetehData, SqlCommand theCommand)
         {
+            // Checked first, so that a refused row leaves the shared command untouched.
+            CheckHasSource(InvoiceEditedSourceVasetehData);
+
             int Result = 0;
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText = @"Insert Into InvoiceEditedSourceVaseteh (InvoiceEditedSourceId,SanadEditedSourceId,VasetehId,Darsad_Porsant,Price,Value_Porsant,CommentLinePlus,HazinehSarfaslCode) " +
@@ -66,13 +75,17 @@
 
 
             object obj = theCommand.ExecuteScalar();
-            if (obj != null)
+            // A NULL scope_identity() arrives as DBNull. It must not pass as a stored row, because
+            // a caller may ignore the returned id.
+            if (obj == null || obj == DBNull.Value)
             {
-                // The identity arrives as a decimal and is narrowed to int. Convert.ToInt32 throws
-                // OverflowException if the value exceeds int.MaxValue, unlike the Int64 conversion
-                // used for item rows.
-                Result = Convert.ToInt32(obj);
+                throw new InvalidOperationException("The insert into InvoiceEditedSourceVaseteh returned no identity.");
             }
+
+            // The identity arrives as a decimal and is narrowed to int. Convert.ToInt32 throws
+            // OverflowException if the value exceeds int.MaxValue, unlike the Int64 conversion
+            // used for item rows.
+            Result = Convert.ToInt32(obj);
 
             return Result;
         }
@@ -81,10 +94,17 @@
 
         /// <summary>
         /// Deletes all rows for the given source id. A source with no matching rows is not an
-        /// error, since the affected count is ignored.
+        /// error, since the affected count is ignored. A zero or negative id names no source, so
+        /// nothing is deleted and the command is left as it is.
         /// </summary>
         public void DeleteByInvoiceEditedSourceId(int InvoiceEditedSourceId, SqlCommand theCommand)
         {
+            // Rows owned only by a SanadEditedSourceId may hold 0 here and must not be matched.
+            if (!IsSourceId(InvoiceEditedSourceId))
+            {
+                return;
+            }
+
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText = @"Delete From InvoiceEditedSourceVaseteh  Where (InvoiceEditedSourceId=@InvoiceEditedSourceId)";
             theCommand.Parameters.Clear();
@@ -94,6 +114,35 @@
 
 
 
+        /// <summary>
+        /// Throws when the row names no source. One of the two ids is enough.
+        /// </summary>
+        private static void CheckHasSource(InvoiceEditedSourceVasetehDATA InvoiceEditedSourceVasetehData)
+        {
+            if (!IsSourceId(InvoiceEditedSourceVasetehData.InvoiceEditedSourceId) &&
+                !IsSourceId(InvoiceEditedSourceVasetehData.SanadEditedSourceId))
+            {
+                throw new ArgumentException("The row needs an InvoiceEditedSourceId or a SanadEditedSourceId.", "InvoiceEditedSourceVasetehData");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the value can be the id of a stored source, which is always positive.
+        /// </summary>
+        private static bool IsSourceId(object SourceId)
+        {
+            if (SourceId == null || SourceId == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt64(SourceId) > 0;
+        }
+
+
+
 
 
     }
